Several of the edge-case tests pin one variant only. The dropped-tap check runs on the first ending outside the gallery and looks at a single scene. The cancel-button check covers the second ending only. Running past the last story text is tested outside the gallery only. The coin's self-removal is checked only after it hits a wall. A regression in any of the other endings, the gallery variants, or a coin that never reaches a wall would pass unnoticed. These tests should cover every variant the main tests already exercise, and check more than the first scene where it matters.

The suite already has broad theories. The main ending test runs all three endings, inside and outside the gallery, and the story test runs both ways too. The narrower tests next to them were written against one case each. TapIsDroppedWhileNextsColliderIsOff opens "ed1" only and checks one cycle: a tap lands, a second tap is refused, and after 1.2 seconds the picture is "8" and a tap lands again. OnlyTheGallerysCancelButtonClosesAnEnding opens "ed2" only. StoryTapsPastTheLastTextLeaveItAsItIs opens the story outside the gallery. CoinTouchingWhatIsNotAWallStaysAsItIs checks the immediate result of a floor hit and stops there.

The gap is that each narrow test quietly assumes the other variants behave the same. That is probably true, since the endings likely share one script and differ only in data. The main ending theory shows, though, that they do not share everything. "ed3" starts with no music and has its own BGM child, and the gallery changes the last button's sprite and the story's close arguments. A test that only ever sees "ed1" or "ed2" cannot catch a variant-specific break.

For the dropped tap I will turn the Fact into a Theory over the same six piece and gallery combinations the main ending theory uses. Each row carries the first two pictures in the same space-separated form that theory uses: "8 9", "12 12" and "16 16". These are the opening entries of its picture lists. The body then loops over those pictures. Each pass taps Next and expects success, taps again at once and expects a refusal, runs 1.2 seconds, and expects the listed picture. After the loop one more tap must land, as the old test ends. Checking two scenes, not one, shows the collider really comes back and goes off again on each scene. A single cycle only shows it once.

For "ed1" outside the gallery, the first pass is exactly the old test's sequence and gives "8". The second pass then expects "9". For "ed2" both passes expect "12", because the second ending shows that picture twice. The refusal assertion is what separates "one scene advanced" from "the dropped tap slipped through". This relies on the 1.2-second wait being enough for every ending, as it is for the first. That is probably so if the delay lives in the shared script, but it is the main assumption to keep an eye on.

The dropped-tap test uses UICamera.Tap on the Next child twice per pass. A small helper next to Child keeps those calls short: Tap(go, path) finds the child by path and taps its game object. It sits beside Child because it follows the same lookup pattern, and it calls only what the test already calls.

For the cancel button, the Theory gets a piece and the opening music of that piece as parameters. These are "Sounds/BGM5" for "ed1", "Sounds/BGM7" for "ed2" and "" for "ed3", the same values the main ending theory asserts right after opening. The gallery still decides the outcome. With gallery true the "close" event must be handled, the ending must be gone, and the music must be "Sounds/BGM4". With gallery false the event must be refused and the music must still be the piece's own. For "ed3" outside the gallery that is the empty string. I want the Music helper to keep reporting nothing there rather than some fallback track.

I also want the refused case to prove it changed nothing saved. Opening an ending stores "StoryED" plus the number plus "Now" in EndingState; the main theory shows this. So a refused cancel must leave that value as it is, for example "StoryED3Now" for "ed3". That assertion applies only outside the gallery. Inside the gallery the ending is closed, and what EndingState holds afterwards is not something the current tests state. I will not invent it.

The story test becomes a Theory over gallery. Besides the existing checks that the label stays "text04" and strFuncName stays "closeStoryItemPopUp", it should check that extra nextStory messages do not disturb the close button. The sprite must still be "Button_No" and strArrArg must still be { "Story" } or { "Story", "GalleryStoryClose" }, matching what StoryShowsFourTextsThenItsNextButtonCloses expects after exactly four taps. Then a final tap must close the popup. That shows the over-stepped state is still a working end state, not just a label frozen on the last text.

For the coin, the wall test shows the coin survives 12.3 seconds and is gone 0.2 seconds later. The floor test only shows that nothing bounces. If the removal timer only started on a wall hit, a coin resting on the floor would live forever, and no test would notice. I will add the same two timing checks after the floor hit. Because the test now covers the coin leaving, its name no longer fits. I will rename it to say it stays as it is until its time is up. Test method names are not referenced anywhere else, so the rename breaks nothing.

I considered adding separate new tests for the other endings instead of widening the existing ones. That would duplicate bodies that differ only in a string. It would also break from the file's own habit of InlineData theories. I also considered a shared data member for the endings, but every theory in the file uses inline rows. Six short rows per test keep each test readable on its own.

Nothing in the widened tests drops or loosens a check. Every old assertion survives, in the coin Fact or as the "ed1", "ed2" or non-gallery row of a theory. The rows only add cases and assertions.

@@ -21,6 +21,8 @@
 	static void Play (string piece, GameObject go, string ev) { Assert.Null(Pieces.Play(piece, go, ev)); }
 
 	static T Child<T> (GameObject go, string path) { return go.transform.FindChild(path).GetComponent<T>(); }
+
+	static bool Tap (GameObject go, string path) { return UICamera.Tap(go.transform.FindChild(path).gameObject); }
 
 	static GameMng Manager { get { return GameObject.FindWithTag("Manager").GetComponent<GameMng>(); } }
 
@@ -156,40 +158,64 @@
 		}
 	}
 
-	[Fact]
-	public void TapIsDroppedWhileNextsColliderIsOff () {
-		GameObject ed = Open("ed1");
-		GameObject next = ed.transform.FindChild("Next").gameObject;
-		Assert.True(UICamera.Tap(next));
-		Assert.False(UICamera.Tap(next));
-		Engine.Run(1.2f);
-		Assert.Equal("8", Child<UISprite>(ed, "Img").spriteName);
-		Assert.True(UICamera.Tap(next));
-	}
-
-	[Fact]
-	public void CoinTouchingWhatIsNotAWallStaysAsItIs () {
+	[Theory]
+	[InlineData("ed1", false, "8 9")]
+	[InlineData("ed1", true, "8 9")]
+	[InlineData("ed2", false, "12 12")]
+	[InlineData("ed2", true, "12 12")]
+	[InlineData("ed3", false, "16 16")]
+	[InlineData("ed3", true, "16 16")]
+	public void TapIsDroppedWhileNextsColliderIsOff (string piece, bool gallery, string pictures) {
+		GameObject ed = Open(piece, gallery);
+		string[] scenes = pictures.Split(' ');
+		for (int i = 0; i < scenes.Length; i++) {
+			Assert.True(Tap(ed, "Next"));
+			Assert.False(Tap(ed, "Next"));
+			Engine.Run(1.2f);
+			Assert.Equal(scenes[i], Child<UISprite>(ed, "Img").spriteName);
+		}
+		Assert.True(Tap(ed, "Next"));
+	}
+
+	[Fact]
+	public void CoinTouchingWhatIsNotAWallStaysAsItIsUntilItsTimeIsUp () {
 		GameObject coin = Open("coin");
 		Play("coin", coin, "hit:Floor");
 		Assert.Null(coin.GetComponent<AudioSource>().lastOneShot);
 		Assert.Equal(0f, coin.GetComponent<Rigidbody>().velocity.x);
-	}
-
-	[Fact]
-	public void StoryTapsPastTheLastTextLeaveItAsItIs () {
-		GameObject story = Open("story");
+		Engine.Run(12.3f);
+		Assert.True(coin != null);
+		Engine.Run(0.2f);
+		Assert.True(coin == null);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoryTapsPastTheLastTextLeaveItAsItIs (bool gallery) {
+		GameObject story = Open("story", gallery);
 		for (int i = 0; i < 5; i++) story.SendMessage("nextStory");
 		Assert.Equal("text04", Child<UILabel>(story, "TextBox/Text").text);
-		Assert.Equal("closeStoryItemPopUp", Child<BtnMng>(story, "Next").strFuncName);
-	}
-
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void OnlyTheGallerysCancelButtonClosesAnEnding (bool gallery) {
-		GameObject ed = Open("ed2", gallery);
-		Assert.Equal(gallery, Pieces.Play("ed2", ed, "close") == null);
+		BtnMng next = Child<BtnMng>(story, "Next");
+		Assert.Equal("closeStoryItemPopUp", next.strFuncName);
+		Assert.Equal("Button_No", Child<UISprite>(story, "Next").spriteName);
+		Assert.Equal(gallery ? new[] { "Story", "GalleryStoryClose" } : new[] { "Story" }, next.strArrArg);
+		Play("story", story, "tap");
+		Assert.True(story == null);
+	}
+
+	[Theory]
+	[InlineData("ed1", false, "Sounds/BGM5")]
+	[InlineData("ed1", true, "Sounds/BGM5")]
+	[InlineData("ed2", false, "Sounds/BGM7")]
+	[InlineData("ed2", true, "Sounds/BGM7")]
+	[InlineData("ed3", false, "")]
+	[InlineData("ed3", true, "")]
+	public void OnlyTheGallerysCancelButtonClosesAnEnding (string piece, bool gallery, string music) {
+		GameObject ed = Open(piece, gallery);
+		Assert.Equal(gallery, Pieces.Play(piece, ed, "close") == null);
 		Assert.Equal(gallery, ed == null);
-		Assert.Equal(gallery ? "Sounds/BGM4" : "Sounds/BGM7", Music());
+		Assert.Equal(gallery ? "Sounds/BGM4" : music, Music());
+		if (!gallery) Assert.Equal("StoryED" + piece.Substring(2) + "Now", PlayerPrefs.GetString("EndingState"));
 	}
 }
